UnplugAll does not undo what Plugin did. It builds a fresh extension object and calls Terminate on that, so the object that was initialized never gets to release what it holds, and the plugin's commands stay registered. UnplugAll should terminate the very object that was initialized and first take back that plugin's commands, from the manager as well. UnRegisterCommands should remove only what the given assembly registered, not another plugin's command that shares a name. In both cases a command should be withdrawn from the manager it was handed to, even if Manager has changed since.

I start from the loading side. Plugin invokes the extension constructor, checks that the result is an IExtensionApplication, puts the assembly into m_Plugins, calls Initialize on the object and registers the commands. The only thing m_Plugins remembers from all this is the assembly. The object that has just run Initialize sits in the local ea and is unreachable from here once the method returns.

UnplugAll then has to make up for that loss. For each assembly it reads the attribute again, finds the constructor again, invokes it again and calls Terminate on the new object. That object has never seen Initialize. Any extension that keeps its state in instance fields, such as an open file, an event subscription or a timer, gets a Terminate call on an instance where those fields are still empty. The instance that owns the resources is never told to let go.

A concrete case shows it. Take an extension whose Initialize sets a field m_Log to an open writer and whose Terminate closes m_Log when it is not null. Under the present lines, Plugin constructs object one and opens the writer; UnplugAll constructs object two, finds m_Log null and closes nothing. Two constructions, one Initialize, one Terminate, and the writer stays open. With the object kept, there is one construction, Initialize and Terminate reach the same object, and the writer closes.

The second gap is the commands. UnplugAll never touches m_Commands or the manager, and its own summary says so. After it returns, the manager still holds commands whose extension has been told to shut down, and the dictionary still offers them by name. I want unloading to mirror loading: Plugin initializes first and registers second, so UnplugAll withdraws the commands first and terminates second. That way the manager offers no command of an extension that is already shutting down.

UnRegisterCommands is the obvious thing to call for that, but as it stands it is unsafe for the job. It walks the attributed methods of the assembly and, for each one, removes every key whose lower-cased GlobalName matches. The owner is never consulted, even though m_Commands records the declaring assembly as its value. If assemblies A and B each have a command called Hatch in the dictionary, unregistering B removes A's Hatch too. With a comparison on the recorded assembly, B's entry goes and A's stays available.

Whether two such commands can both be in the dictionary depends on how Command defines equality, because RegisterCommands checks ContainsKey first. That still has to be checked. If equality is by name, the second Hatch is probably never added and the entry belongs to A alone; today unregistering B would then take away A's only entry, while ownership leaves it in place. The assembly comparison gives the right answer either way, so I do not need to settle the question to make this change.

The third matter is which manager to talk to. The Manager property has a plain setter, so the value can be replaced or cleared between loading and unloading. UnRegisterCommands uses whatever m_Manager holds at that moment, which may be an object that never received the command. As long as UnplugAll does not touch the manager this is a narrow problem, but once it does, clearing Manager before UnplugAll would turn a call that works today into a null reference exception. So I record the manager beside the assembly when the command goes into m_Commands, and withdraw from that one.

There is one corner in the recorded manager. RegisterCommands adds the command to the dictionary before it calls m_Manager.RegisterCommand, so with a null Manager the first command is stored and then the call throws. I leave that order and that exception alone. It does mean that an entry can carry a null manager, so the withdrawal asks whether there is one before it calls UnRegisterCommand, and removes the entry in any case. Nobody was ever given that command, so there is nobody to tell.

For the shape of the data I prefer two small private nested classes, PluggedExtension and CommandRegistration, to parallel collections. A dictionary from assembly to extension object looks tempting, but Plugin can be called twice on the same path, and LoadFrom probably returns the same assembly then. Today that gives two entries in m_Plugins and two Initialize calls. A list of records keeps both objects, and each gets its own Terminate. A dictionary would either throw on the second load or lose the first object. The second record simply finds no commands left to withdraw.

With a typed list, ArrayList goes away, and with it the non-generic collections import. The loop in UnplugAll still runs over a copy, since it removes from the list as it goes. All the reflection in that method disappears: every record was made after Plugin had already found the constructor and checked the interface, so there is nothing left to test. Likewise UnRegisterCommands no longer needs to read attributes, because the registrations themselves say what belongs to the assembly.

Failure behaviour deserves care. When Terminate throws today, the exception leaves UnplugAll and the assembly stays in the list; I keep that by removing the record only after Terminate returns. The difference is that the plugin's commands have already been withdrawn by then, which seems right for an extension that is half shut down. Since the record is also added before Initialize runs, an extension whose Initialize throws still receives Terminate later, as now, only on its own object.

Public signatures stay as they are, and neither interface gains a member, so existing implementers of IManager are unaffected. The callers I know of set one manager, plug in, call commands and finish with UnplugAll; one of them calls UnRegisterCommands with the plugin assembly beforehand and then calls the command by name again. They do see the intended difference: UnplugAll now produces UnRegisterCommand calls for commands that are still registered. Passing null to UnRegisterCommands, which throws at present, now matches nothing and does nothing; I do not consider that a call anyone rightly makes.

Plugging in again after UnplugAll also gets cleaner. Today old entries remain in m_Commands, so a reload either skips registration because the key is already there or leaves a second copy, depending on Command equality. With the entries gone, a later Plugin call registers the commands afresh with whichever manager is set at that time. That is also why the withdrawal has to clear the dictionary and not merely notify the manager.

Tests should pin down identity first: an extension that records the instance in Initialize and Terminate must see the same one, with a single construction. Next, after UnplugAll the manager's collection is empty, and calling a command by its name runs nothing. Then two assemblies sharing a command name, where unregistering one leaves the other's command in place if both are held. Finally, swapping Manager, or setting it to null, between Plugin and UnplugAll must still send the withdrawal to the first manager and throw nothing. The order, withdrawal before Terminate, is worth asserting as well, because it is easy to reverse by accident.

@@ -3,12 +3,13 @@
  * command methods with an IManager supplied from outside. Plugin loads an assembly, constructs and
  * initializes its extension type, and then RegisterCommands hands each command method to the
  * manager. CallCommand later looks up a command by name and runs it on a new owner instance.
+ * UnplugAll reverses the loading: it takes each plugin's commands back from the manager and then
+ * terminates the same extension object that was initialized.
  * Manager must be set before any plugin that has commands is loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Collections;
 using System.Reflection;
 using Autodesk.RenreDex.Runtime;
 using System.Runtime.InteropServices;
@@ -34,20 +35,25 @@
     [Guid("A37E8A35-9A52-49F8-A6BB-C5796D17709D")]
     public class Manipulator : IManipulator
     {
-        ArrayList m_Plugins = new ArrayList();
-
-        /// <summary>
-        /// Maps each registered command to the assembly that declared it. Name lookups scan the
-        /// keys one by one.
-        /// </summary>
-        Dictionary<ICommand, Assembly> m_Commands = new Dictionary<ICommand, Assembly>();
+        /// <summary>
+        /// One entry per successful construction of an extension object, in loading order. An
+        /// assembly that is plugged twice has two entries, each with its own object.
+        /// </summary>
+        List<PluggedExtension> m_Plugins = new List<PluggedExtension>();
+
+        /// <summary>
+        /// Maps each registered command to the assembly that declared it and the manager that
+        /// received it. Name lookups scan the keys one by one.
+        /// </summary>
+        Dictionary<ICommand, CommandRegistration> m_Commands = new Dictionary<ICommand, CommandRegistration>();
         IManager m_Manager;
 
         /// <summary>
         /// Returns true only when the assembly has exactly one ExtensionApplicationAttribute whose
         /// type has a public parameterless constructor and implements IExtensionApplication. In
         /// every other case it returns false, though the assembly stays loaded. LoadFrom throws on
-        /// a missing or invalid file rather than returning false.
+        /// a missing or invalid file rather than returning false. The extension object is kept, so
+        /// that UnplugAll can terminate the one that was initialized here.
         /// </summary>
         public bool Plugin(string pluginPath)
         {
@@ -67,7 +73,9 @@
                         IExtensionApplication ea = ci.Invoke(null) as IExtensionApplication;
                         if (null != ea)
                         {
-                            m_Plugins.Add(assembly);
+                            // Added before Initialize, so that an extension that fails halfway
+                            // through it still gets its Terminate call.
+                            m_Plugins.Add(new PluggedExtension(assembly, ea));
                             ea.Initialize();
                             RegisterCommands(assembly);
                             res = true;
@@ -79,33 +87,21 @@
         }
 
         /// <summary>
-        /// Builds a new instance of each plugged assembly's extension type, calls Terminate on that
-        /// instance, and then drops the assembly from the list. Registered commands are left as
-        /// they are.
+        /// Goes through the plugged extensions in loading order. For each one it withdraws the
+        /// commands of its assembly, calls Terminate on the object that Plugin initialized, and
+        /// then drops it from the list. An exception from Terminate ends the loop and leaves that
+        /// extension in the list, with its commands already withdrawn.
         /// </summary>
         public void UnplugAll()
         {
             // Loops over a copy because calling Remove inside the loop would otherwise invalidate
-            // the ArrayList enumerator.
-            foreach(Assembly assembly in m_Plugins.ToArray())
-            {
-                object[] cList = assembly.GetCustomAttributes(typeof(ExtensionApplicationAttribute), true) as object[];
-                if (1 == cList.Length)
-                {
-                    ExtensionApplicationAttribute pea = cList[0] as ExtensionApplicationAttribute;
-                    Type type = pea.Type;
-                    Type[] parameters = new Type[0];
-                    ConstructorInfo ci = type.GetConstructor(parameters);
-                    if (null != ci)
-                    {
-                        IExtensionApplication ea = ci.Invoke(null) as IExtensionApplication;
-                        if (null != ea)
-                        {
-                            ea.Terminate();
-                            m_Plugins.Remove(assembly);
-                        }
-                    }
-                }
+            // the list enumerator.
+            foreach (PluggedExtension plugged in m_Plugins.ToArray())
+            {
+                // Loading initializes first and registers second, so unloading runs the other way.
+                UnRegisterCommands(plugged.Assembly);
+                plugged.Application.Terminate();
+                m_Plugins.Remove(plugged);
             }
         }
 
@@ -128,7 +124,7 @@
                         Command cmd = new Command(cclist.Type, method, commands[0] as CommandMethodAttribute);
                         if (!m_Commands.ContainsKey(cmd))
                         {
-                            m_Commands.Add(cmd, plugin);
+                            m_Commands.Add(cmd, new CommandRegistration(plugin, m_Manager));
                             // m_Manager is dereferenced here, so a null Manager throws as soon as
                             // the first command is found.
                             m_Manager.RegisterCommand(cmd);
@@ -139,32 +135,23 @@
         }
 
         /// <summary>
-        /// Removes every registered command whose global name matches, ignoring case, a name
-        /// declared by this assembly, whichever assembly registered it.
+        /// Removes every command that was registered from this assembly and withdraws it from the
+        /// manager that received it, even if Manager has been changed since. A command of another
+        /// assembly stays registered, also when it has the same global name.
         /// </summary>
         public void UnRegisterCommands(Assembly plugin)
         {
-            object[] ccList = plugin.GetCustomAttributes(typeof(CommandClassAttribute), true);
-            foreach (CommandClassAttribute cclist in ccList)
-            {
-                MethodInfo[] methods = cclist.Type.GetMethods();
-                foreach (MethodInfo method in methods)
-                {
-                    object[] commands = method.GetCustomAttributes(typeof(CommandMethodAttribute), true);
-                    if (commands.Length > 0)
-                    {
-                        CommandMethodAttribute commandInfo = commands[0] as CommandMethodAttribute;
-                        // ToList takes a snapshot of the keys so that removing entries inside the
-                        // loop does not break enumeration.
-                        foreach (Command key in m_Commands.Keys.ToList())
-                        {
-                            if (key.GlobalName.ToLower() == commandInfo.GlobalName.ToLower())
-                            {
-                                m_Manager.UnRegisterCommand(key);
-                                m_Commands.Remove(key);
-                            }
-                        }
-                    }
+            // ToList takes a snapshot of the entries so that removing some of them inside the loop
+            // does not break enumeration.
+            foreach (KeyValuePair<ICommand, CommandRegistration> entry in m_Commands.ToList())
+            {
+                if (entry.Value.Assembly == plugin)
+                {
+                    // The manager is null when the command was found before Manager was set. Such a
+                    // command was never handed to anyone.
+                    if (null != entry.Value.Manager)
+                        entry.Value.Manager.UnRegisterCommand(entry.Key);
+                    m_Commands.Remove(entry.Key);
                 }
             }
         }
@@ -200,5 +187,35 @@
         }
 
         public IManager Manager { get { return m_Manager; } set { m_Manager = value; } }
+
+        /// <summary>
+        /// A plugged assembly together with the extension object that Plugin constructed for it.
+        /// </summary>
+        private class PluggedExtension
+        {
+            public readonly Assembly Assembly;
+            public readonly IExtensionApplication Application;
+
+            public PluggedExtension(Assembly assembly, IExtensionApplication application)
+            {
+                Assembly = assembly;
+                Application = application;
+            }
+        }
+
+        /// <summary>
+        /// Where a registered command came from and which manager it was handed to.
+        /// </summary>
+        private class CommandRegistration
+        {
+            public readonly Assembly Assembly;
+            public readonly IManager Manager;
+
+            public CommandRegistration(Assembly assembly, IManager manager)
+            {
+                Assembly = assembly;
+                Manager = manager;
+            }
+        }
     };
 }
